The terminal tests only check the Pokedex counts at zero or one. Nothing checks the shiny total or the "On ship" count once they are above zero. Nothing checks that a sold Pokemon stays in the list's found total, that several of one species count once in that total, or what an entry looks like for a species never found. Only two malformed numbers are tried. Totals that drift from the real state would go unnoticed, and they are the point of the dex screens. The counting paths need tests that pin them down, without loosening any existing check.

The tests type into the game's terminal through `Game.Host.Type`, keep only the screen text and compare it with fixed strings. The dex list test lands Pokemon and ships one at default settings. It then checks "1/151 found, 0 shiny", that there are 151 species lines, and that the shipped species reads "x1, 0 shiny". The entry test sells one and checks "Found: 1   Sold: 1   Released: 0   On ship: 0   Shiny: 0". Every counter the dex screens show is checked only at zero or one, and the dex shiny counters only at zero.

So several real behaviours go untested. The list's shiny total and the per-line shiny count never reach a non-zero value. The scan test already sets ShinyChance to 1, so shinies can be produced. But it looks only at the scan lines, never at the dex. The "On ship" field of an entry is never checked after a ship. The found total is never checked with more than one species, or with two Pokemon of one species. That case decides whether the total counts species or Pokemon, and an off-by-grouping bug would hide there. The list total is never checked after a sale either. The entry test shows Found stays at 1 after selling, but the list screen could still disagree with it.

I cover these with new facts and sharpen two existing ones, all through helpers the file already calls: `Game.Fresh`, `Game.LandPokemon`, `Game.Host.Ship`, `Game.Host.Sell`, `Game.Number`, `Game.DexNumber`, `Game.Setting` and `Type`. I keep the same string shapes the file already asserts and invent no new screen formats. The list line is "#NNN name  xN, N shiny", the totals read "N/151 found, N shiny", and the entry header is "#NNN  NAME" followed by the Found/Sold/Released/On ship/Shiny row. Sticking to those shapes keeps the new checks grounded.

The first new fact ships every landed Pokemon, calling `Game.Number` on each one just before its `Ship`, as the existing tests do. It then groups the landed list by `Game.DexNumber`, the same way the scan test groups them. The list's total must equal the number of groups, and each group's line must read "x" and the group's size with "0 shiny". Suppose three Pokemon land and two are one species. Shipping all of them should give "2/151 found, 0 shiny", with one line at x2 and one at x1. If the total counted Pokemon instead, it would read "3/151 found", and today no test would notice. The same fact also checks the scan afterwards. With everything shipped, "scan dex" must start with "SCAN: no Pokemon out on this moon.", the text the scan test already expects after leaving.

The second fact sets ShinyChance to 1, as the scan test does, and ships one Pokemon. It expects "1/151 found, 1 shiny" in the list, and "x1, 1 shiny" on that species' line. The entry, asked by number, must show "Found: 1   Sold: 0   Released: 0   On ship: 1   Shiny: 1". Asked by lower-case name, it must give the same screen. The scan test's comment already relies on ShinyChance 1 making every Pokemon shiny, so the dex should count that one as shiny. This is the only place the "On ship" and "Shiny" fields get a non-zero value.

The third fact covers the other end: a fresh game with nothing landed. The list must say "0/151 found, 0 shiny". The entry for 150, checked against "#150  MEWTWO", must show all five counts at zero, and "dex mewtwo" must give the same screen. The entry test already relies on real dex numbering, with Mr. Mime as #122. I do not assert anything about Mewtwo's moons here. Whether it has loot chances in a fresh game depends on the weights mode, and the entry test deliberately switches that mode to Off before checking "Not seen in any moon's loot."

Inside the entry test I add one line right after the sale. It checks that the list still reads "1/151 found, 0 shiny". The entry already shows Found: 1 after selling, so the list must agree. I put it before the fake loader registration so the hidden-moon part runs exactly as before. I do not assert the per-line "x" count after a sale. The first test does not make clear whether that number is the found count or something else, and I would only be guessing.

In the test of unknown names I add "-1" and "25x". The existing comment says numbers outside 1 to 151 are reported as unknown names, and a negative number is outside that range. "25x" is neither a number nor a species name, so the whole text should come back quoted in the same message. Both check that the lookup does not throw and does not fall back to a partial match such as #025.

I leave the existing assertions as they are. None is loosened or removed. The `finally` block that restores HideLockedMoons and clears the fake loader state stays as it is. The new facts change settings only through `Game.Setting` and then call `Game.Fresh` in later tests. The scan test and the entry test already leave ShinyChance and WeightsMode changed without restoring them, so `Game.Fresh` probably resets settings. I follow the same pattern rather than adding cleanup the other tests do not have.

One edge case in the ship-everything fact is how numbering behaves after a ship. If `Game.Number` gives a position that moves as items leave the moon, computing it once up front would go stale. Calling it on each Pokemon just before its own `Ship` keeps it correct either way. It is also how the existing tests use it. The grouping uses the landed list, not the scan output, so the expected values do not depend on the screen being tested.

I also considered checking "pokedex scan" or upper-case commands. The file shows only "pokedex" followed by a number, "scan dex" and "dex scan" working. Nothing shows how the plug-in treats other casings or word orders, so asserting them would be guessing at behaviour, not pinning it down. Released counts above zero would also be worth covering, but nothing in this file releases a Pokemon. I leave that for when the host can drive it.

The header comment describes what the tests cover, so I extend it. It now mentions shiny and on-ship counts and the never-found entry, so it does not understate the file after these facts exist. No names that other code could use change. The file only adds test methods to a test class and references nothing new beyond the existing usings, since `GroupBy`, `OrderBy` and `ToList` come from the System.Linq import already there.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's terminal through Game.Host.Type and checks the plug-in's screens: the dex
  * list, one species' entry by name or number, and the scan of Pokemon still on the moon. Tests
- * land, ship or sell Pokemon first so the counts are known. One test fakes LethalLevelLoader with
+ * land, ship or sell Pokemon first so the counts are known: the found and shiny totals, the count
+ * per species, what is on the ship, and a species not found yet. One test fakes LethalLevelLoader with
  * a plug-in entry and a route-locked level to check hidden moons, and the last checks that input
  * the plug-in does not handle reaches the game's own terminal.
  */
@@ -42,12 +43,34 @@
         }
 
         [Fact]
+        public void Dex_AfterShippingEverything_CountsEachSpeciesOnceInTheTotal()
+        {
+            Game.Fresh();
+            var landed = Game.LandPokemon();
+            foreach (PokemonProp pokemon in landed)
+                Game.Printed(() => Game.Host.Ship(Game.Number(pokemon)));
+            // Grouped by dex number, as the list shows them.
+            var bySpecies = landed.GroupBy(Game.DexNumber).OrderBy(g => g.Key).ToList();
+
+            string screen = Type("dex");
+
+            // The total counts species, not Pokemon: two of one species still make one found.
+            Assert.Contains($"{bySpecies.Count}/151 found, 0 shiny", screen);
+            foreach (var species in bySpecies)
+                Assert.Contains($"#{species.Key:D3} {species.First().itemProperties.name}  x{species.Count()}, 0 shiny", screen);
+            // With everything on the ship, the scan finds nothing left on the moon.
+            Assert.StartsWith("SCAN: no Pokemon out on this moon.", Type("scan dex"));
+        }
+
+        [Fact]
         public void DexEntry_ByNameOrNumber_ShowsItsCountsAndMoons_LockedMoonsHidden()
         {
             Game.Fresh();
             PokemonProp sold = Game.LandPokemon()[0];
             string name = sold.itemProperties.name;
             Game.Printed(() => Game.Host.Sell(new[] { Game.Number(sold) }));
+            // A sold Pokemon stays found, in the list as in its entry.
+            Assert.Contains("1/151 found, 0 shiny", Type("dex"));
             float chance = Game.Chance(name, "41 Experimentation");
             // With the loader's GUID registered and Experimentation route-locked, the entry has to
             // show that moon as ???.
@@ -87,6 +110,40 @@
         }
 
         [Fact]
+        public void DexEntry_AfterShippingAShiny_CountsItOnTheShipAndAsShiny()
+        {
+            Game.Fresh();
+            Game.Setting<int>("Shiny", "ShinyChance").Value = 1;
+            PokemonProp shipped = Game.LandPokemon()[0];
+            string name = shipped.itemProperties.name;
+            Game.Printed(() => Game.Host.Ship(Game.Number(shipped)));
+
+            // At ShinyChance 1 the shipped Pokemon is shiny, so both the total and its line count it.
+            string list = Type("dex");
+            Assert.Contains("1/151 found, 1 shiny", list);
+            Assert.Contains($"#{Game.DexNumber(shipped):D3} {name}  x1, 1 shiny", list);
+            Assert.Equal(151, Regex.Matches(list, @"^#\d{3} ", RegexOptions.Multiline).Count);
+
+            string entry = Type("dex " + Game.DexNumber(shipped));
+            Assert.StartsWith($"#{Game.DexNumber(shipped):D3}  {name.ToUpperInvariant()}", entry);
+            Assert.Contains("Found: 1   Sold: 0   Released: 0   On ship: 1   Shiny: 1", entry);
+            Assert.Equal(entry, Type("dex " + name.ToLowerInvariant()));
+        }
+
+        [Fact]
+        public void DexEntry_OfASpeciesNotYetFound_ShowsZeroCounts()
+        {
+            Game.Fresh();
+            // Nothing has been landed, so the list and every entry start at nothing.
+            Assert.Contains("0/151 found, 0 shiny", Type("dex"));
+
+            string entry = Type("dex 150");
+            Assert.StartsWith("#150  MEWTWO", entry);
+            Assert.Contains("Found: 0   Sold: 0   Released: 0   On ship: 0   Shiny: 0", entry);
+            Assert.Equal(entry, Type("dex mewtwo"));
+        }
+
+        [Fact]
         public void DexEntry_OfNoSuchPokemon_SaysSo()
         {
             Game.Fresh();
@@ -94,6 +151,9 @@
             // Numbers outside 1 to 151 are reported as unknown names.
             Assert.StartsWith("No Pokemon called \"152\"", Type("dex 152"));
             Assert.StartsWith("No Pokemon called \"0\"", Type("dex 0"));
+            Assert.StartsWith("No Pokemon called \"-1\"", Type("dex -1"));
+            // A number with letters after it is no number and no name; it is not read as #025.
+            Assert.StartsWith("No Pokemon called \"25x\"", Type("dex 25x"));
         }
 
         [Fact]
